Every locked or out-of-reach door repeats the same block of five calls to open Zoey's dialog, set the text, cancel pending invokes, schedule the hide and mark the invoke. The Kumbal and Lobby doors also each carry their own copy of the long four-flag check that schedules the "back behind the cipin" follow-up, with hand-kept delays. A new locked door would need all of that copied again, and the copies can quietly drift apart. Locked-door prompts and that follow-up should go through one shared path, so every door behaves the same and keeps today's texts, durations and timings.

Update has five places where a door answers with a line of text instead of moving Zoey. These are the unpowered Zazemi door, the Schody1 stairs before KocourProzkouman, the locked Kumbal, the locked Lobby exit, and the out-of-range prompt for any DvereNext-tagged collider. Each one fetches the Fanny2Pack from Batuzek five times over. It sets dialogOkenko active, writes dialogVevnitr.text, calls ZavriInvoke, schedules SchovejText with a delay in seconds and sets JeInvoke. The only differences are the text and the delay. A comment in the Zazemi branch even says every message branch does exactly this, which is a description of duplication rather than a guarantee.

The out-of-range prompt already differs from the others. It calls ZavriInvoke before opening the dialog instead of after. That is the kind of drift these copies invite.

The second duplicated piece is the follow-up scheduling. After marking KumbalProzkouman, the Kumbal branch checks KocourProzkouman, LobbyProzkouman, VzkazPrecteny and that dialogDvereZazemiByl is still false. If all hold, it invokes ZpetZaCipem at 5 seconds and sets dialogDvereZazemiByl. The Lobby branch does the mirror image after setting LobbyProzkouman: it checks KocourProzkouman, KumbalProzkouman, VzkazPrecteny and the same guard, and invokes at 6 seconds. The comments explain that both delays are meant to be one second after that door's own SchovejText (4 and 5 seconds). Nothing in the code ties the two numbers together, so changing a message duration in one place silently breaks that relationship.

I want two small private helpers next to Update. The first, UkazZpravu, takes the text and the display time and does the five Fanny2Pack steps in the order the four in-range branches use today. It fetches the component once into a local. The second, NaplanujZpetZaCipem, takes the duration of the message just shown. If all four exploration flags are set and dialogDvereZazemiByl is false, it invokes ZpetZaCipem one second after that duration and sets the guard.

Both doors can share one condition listing all four flags because each branch sets its own flag to true just before the check. In the Kumbal branch KumbalProzkouman is already true when NaplanujZpetZaCipem runs, so adding it to the test changes nothing there. In the Lobby branch LobbyProzkouman is likewise already true. The shared condition therefore gives exactly the same answer as each hand-written one.

Sounds stay in the callers. Three of the in-range messages play sound_dialogBubble through PlaySound, but the Kumbal door plays sound_dialogBubble and sound_zamceneDvere together through PlayTwoSounds. Folding sound into the helper would either need an extra parameter for a second clip or force the Kumbal door through a different path. Keeping the one sound line at each call site is simpler and leaves that behaviour untouched. The same goes for the flag writes, KumbalProzkouman and LobbyProzkouman. They are door-specific progress and stay where they are, between the message and the follow-up check, in the same order as now.

I considered going further and collapsing the room transitions too. Those are the pairs of SetActive calls, lens size, ScreenY, confiner and cipin, which are also heavily repeated. That is a different concern, though. The branches also toggle the two rooms in inconsistent orders, which affects OnEnable/OnDisable ordering on the room objects, so unifying them needs its own careful look. I also considered caching the Fanny2Pack in a field. But the comment on the Batuzek field says the component is looked up again on every use, and nothing here requires changing that. A local inside each helper removes the repetition without introducing state that could go stale if Batuzek's components change.

The one behavioural point to weigh is the out-of-range prompt. Today it calls ZavriInvoke and then opens the dialog. Through UkazZpravu it opens the dialog first and calls ZavriInvoke second. The four in-range branches already call ZavriInvoke after SetActive(true), and their messages are clearly meant to stay visible for seconds. So ZavriInvoke probably only cancels pending invokes and does not hide dialogOkenko, which makes the order irrelevant. If ZavriInvoke did hide the window, the existing locked-door messages would already be broken, so this is the safer assumption to lean on. It is still worth checking once in Fanny2Pack.

Other call sites are unaffected. The component named Dvere2Zazemi is looked up on ZoeyPostava alongside Batuzek's Fanny2Pack, UiKlikani and SwitchChars. None of its public fields or names change, and both helpers are private. The texts are passed through character for character, including trailing spaces such as the one after "Zavřený." and after the Lobby message. The durations are passed as the same numbers: 5, 5, 4, 5 and 3. Invoke takes a float, so passing the former int literals through a float parameter changes nothing.

The comment in the Zazemi branch describing what every message branch does becomes a short note that messages go through UkazZpravu. The two comments above the Kumbal and Lobby checks describe the timing in terms of the one-second offset, which is now expressed in code rather than in two literals. The Kumbal comment's example still holds, and I keep its numbers.

Take a locked Kumbal click with KocourProzkouman, LobbyProzkouman and VzkazPrecteny true and dialogDvereZazemiByl false. Today SchovejText is scheduled at 4, KumbalProzkouman becomes true, both sounds play, ZpetZaCipem is scheduled at 5 and the guard is set. With the helpers, UkazZpravu schedules SchovejText at 4. The flag and sounds follow in the same order. NaplanujZpetZaCipem(4) finds all four flags true and the guard false, so it schedules ZpetZaCipem at 4 + 1 = 5 and sets the guard. The result is the same.

Now a locked Lobby click with KumbalProzkouman still false. Today SchovejText is scheduled at 5, LobbyProzkouman becomes true, the bubble plays, and the check fails on KumbalProzkouman, so nothing more happens. Afterwards NaplanujZpetZaCipem(5) fails on the same flag and schedules nothing. If the player then clicks the locked Kumbal, the combined check passes there at 4 + 1 = 5 seconds, provided the other flags hold. A later Lobby click is then stopped by dialogDvereZazemiByl, exactly as before.

A play-mode test should pin down several things. Each locked door shows its exact text and hides it after its own duration. ZpetZaCipem is scheduled exactly once, one second after whichever door message completed the flag set. A second door click after that schedules nothing. The out-of-range prompt still appears for DvereNext-tagged colliders while DvereCheck is false and still disappears after 3 seconds.

@@ -146,15 +146,9 @@
                             // state.
                             if (!Batuzek.GetComponent<Fanny2Pack>().ElektřinaOn)
                             {
-                                // Every message branch opens the dialog, sets its text, calls
-                                // ZavriInvoke, schedules SchovejText after a delay in seconds and
-                                // sets JeInvoke.
-                                Batuzek.GetComponent<Fanny2Pack>().dialogOkenko.SetActive(true);
-
-                                Batuzek.GetComponent<Fanny2Pack>().dialogVevnitr.text = "Bez proudu to nemusím ani zkoušet. Zavřený. ";
-                                Batuzek.GetComponent<Fanny2Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 5);
-                                Batuzek.GetComponent<Fanny2Pack>().JeInvoke = true;
+                                // Every message goes through UkazZpravu, which opens the dialog
+                                // and hides it again after the given number of seconds.
+                                UkazZpravu("Bez proudu to nemusím ani zkoušet. Zavřený. ", 5);
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                             }
                             else if (Batuzek.GetComponent<Fanny2Pack>().ElektřinaOn)
@@ -200,12 +194,7 @@
                             // only shows a hint.
                             if (!Batuzek.GetComponent<Fanny2Pack>().KocourProzkouman)
                             {
-                                Batuzek.GetComponent<Fanny2Pack>().dialogOkenko.SetActive(true);
-
-                                Batuzek.GetComponent<Fanny2Pack>().dialogVevnitr.text = "Než budu pokračovat, měla bych se tu ještě jednou rozhlédnout.";
-                                Batuzek.GetComponent<Fanny2Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 5);
-                                Batuzek.GetComponent<Fanny2Pack>().JeInvoke = true;
+                                UkazZpravu("Než budu pokračovat, měla bych se tu ještě jednou rozhlédnout.", 5);
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                             }
                             else if (Batuzek.GetComponent<Fanny2Pack>().KocourProzkouman)
@@ -279,25 +268,16 @@
                             // marks KumbalProzkouman, which feeds the combined check below.
                             if (!Batuzek.GetComponent<Fanny2Pack>().KumbalOdemcen)
                             {
-                                Batuzek.GetComponent<Fanny2Pack>().dialogOkenko.SetActive(true);
-
-                                Batuzek.GetComponent<Fanny2Pack>().dialogVevnitr.text = "Úklidová místnost. Zavřeno.";
-                                Batuzek.GetComponent<Fanny2Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 4);
-                                Batuzek.GetComponent<Fanny2Pack>().JeInvoke = true;
+                                UkazZpravu("Úklidová místnost. Zavřeno.", 4);
 
                                 Batuzek.GetComponent<Fanny2Pack>().KumbalProzkouman = true;
                                 A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_zamceneDvere);
 
-                                // Schedules ZpetZaCipem once, when the other three flags are set
-                                // and dialogDvereZazemiByl is still false. Example: with
+                                // Schedules ZpetZaCipem once, when the other flags are set and
+                                // dialogDvereZazemiByl is still false. Example: with
                                 // LobbyProzkouman already true, the first locked Kumbal click
                                 // schedules it at 5 seconds, one second after SchovejText at 4.
-                                if (Batuzek.GetComponent<Fanny2Pack>().KocourProzkouman && Batuzek.GetComponent<Fanny2Pack>().LobbyProzkouman && Batuzek.GetComponent<Fanny2Pack>().VzkazPrecteny && !Batuzek.GetComponent<Fanny2Pack>().dialogDvereZazemiByl)
-                                {
-                                    Batuzek.GetComponent<Fanny2Pack>().Invoke("ZpetZaCipem", 5);
-                                    Batuzek.GetComponent<Fanny2Pack>().dialogDvereZazemiByl = true;
-                                }
+                                NaplanujZpetZaCipem(4);
                             }
                             else if (Batuzek.GetComponent<Fanny2Pack>().KumbalOdemcen)
                             {
@@ -331,12 +311,7 @@
                             // LobbyProzkouman and can schedule the same one-time ZpetZaCipem.
                             if (!Batuzek.GetComponent<Fanny2Pack>().MamKliceLobby)
                             {
-                                Batuzek.GetComponent<Fanny2Pack>().dialogOkenko.SetActive(true);
-
-                                Batuzek.GetComponent<Fanny2Pack>().dialogVevnitr.text = "Zaměstanencký východ do Lobby. Dveře jsou zamčené, ale aktivní. Nečím se otevřít nejspíš dají. ";
-                                Batuzek.GetComponent<Fanny2Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 5);
-                                Batuzek.GetComponent<Fanny2Pack>().JeInvoke = true;
+                                UkazZpravu("Zaměstanencký východ do Lobby. Dveře jsou zamčené, ale aktivní. Nečím se otevřít nejspíš dají. ", 5);
                                 Batuzek.GetComponent<Fanny2Pack>().LobbyProzkouman = true;
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
@@ -344,11 +319,7 @@
                                 // follow-up, here at 6 seconds, one second after the 5-second
                                 // SchovejText; dialogDvereZazemiByl stops the other door from
                                 // scheduling it again.
-                                if (Batuzek.GetComponent<Fanny2Pack>().KocourProzkouman && Batuzek.GetComponent<Fanny2Pack>().KumbalProzkouman && Batuzek.GetComponent<Fanny2Pack>().VzkazPrecteny && !Batuzek.GetComponent<Fanny2Pack>().dialogDvereZazemiByl)
-                                {
-                                    Batuzek.GetComponent<Fanny2Pack>().Invoke("ZpetZaCipem", 6);
-                                    Batuzek.GetComponent<Fanny2Pack>().dialogDvereZazemiByl = true;
-                                }
+                                NaplanujZpetZaCipem(5);
                                 
                             }
                             else if (Batuzek.GetComponent<Fanny2Pack>().MamKliceLobby)
@@ -368,11 +339,7 @@
                         // Out of range of every DvereNext trigger, clicking a door-tagged collider
                         // only shows a 3-second prompt to move closer; untagged hits do nothing
                         // past the log line.
-                        Batuzek.GetComponent<Fanny2Pack>().ZavriInvoke();
-                        Batuzek.GetComponent<Fanny2Pack>().dialogOkenko.SetActive(true);
-                        Batuzek.GetComponent<Fanny2Pack>().dialogVevnitr.text = "Musím blíž ke dveřím abych je otevřela.";
-                        Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 3);
-                        Batuzek.GetComponent<Fanny2Pack>().JeInvoke = true;
+                        UkazZpravu("Musím blíž ke dveřím abych je otevřela.", 3);
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
                     }
@@ -381,6 +348,35 @@
         }
     }
    
+
+    /// <summary>
+    /// Shows one of Zoey's lines in the Fanny2Pack dialog window and schedules SchovejText to hide
+    /// it after dobaZobrazeni seconds. The caller plays the matching sound.
+    /// </summary>
+    private void UkazZpravu(string text, float dobaZobrazeni)
+    {
+        Fanny2Pack fanny = Batuzek.GetComponent<Fanny2Pack>();
+        fanny.dialogOkenko.SetActive(true);
+        fanny.dialogVevnitr.text = text;
+        fanny.ZavriInvoke();
+        fanny.Invoke("SchovejText", dobaZobrazeni);
+        fanny.JeInvoke = true;
+    }
+
+    /// <summary>
+    /// Schedules ZpetZaCipem one second after a locked-door message of dobaZpravy seconds, but
+    /// only when KocourProzkouman, KumbalProzkouman, LobbyProzkouman and VzkazPrecteny are all set
+    /// and dialogDvereZazemiByl is still false; it then sets dialogDvereZazemiByl so it runs once.
+    /// </summary>
+    private void NaplanujZpetZaCipem(float dobaZpravy)
+    {
+        Fanny2Pack fanny = Batuzek.GetComponent<Fanny2Pack>();
+        if (fanny.KocourProzkouman && fanny.KumbalProzkouman && fanny.LobbyProzkouman && fanny.VzkazPrecteny && !fanny.dialogDvereZazemiByl)
+        {
+            fanny.Invoke("ZpetZaCipem", dobaZpravy + 1);
+            fanny.dialogDvereZazemiByl = true;
+        }
+    }
 
     /// <summary>
     /// Entering a DvereNext-tagged trigger enables door clicks in Update.
